The holiday event only picks up the player's saved day and next reset time if it is already switched on when the controller starts. If the remote variable turns it on later in the session, the event behaves as if it were day one: the player gets the wrong daily mission, and the saved reset time is overwritten. Whenever the event becomes active, before, during or after start-up, it should continue from the saved day and reset time, and today's mission should be available. Players should not lose their place because remote variables arrived late.

The event's state lives in two fields, dayCount and nextResetTicks, and the only place that fills them from SecurePrefs is the block in Start guarded by isActive. That guard is evaluated once. If the remote variable "is_active" is not 1 at that moment, both fields keep their default of zero, and Start never runs again for the component.

OnRemoteVarsUpdated is public and exists so that the flag can change after start-up. Today it does nothing except set isActive. So an event that switches on late is marked active while its day and reset time are still plain zeros that were never read from storage.

The trouble is that zero already has a meaning. The comment on nextResetTicks says that zero means no reset has been scheduled yet and that NewNextReset treats it as the event's first day. An unread reset time and a missing one look identical, so the first check after a late activation goes down the branch that sets dayCount to 0, even for a player who is well into the rotation.

It does not stop at memory. NewNextReset finishes by writing nextResetTicks to "holiday_event_next_reset" and saving progress, and its own comment notes that this happens even when the Claimable status has blocked any change. In that blocked case the field is still zero, so the good stored value is replaced by zero. In the unblocked case it is replaced by a freshly scheduled time, and a reset that was overdue is never recognised as one.

Take a player with a stored day count of 7 and a stored reset time of tomorrow at 10:00, with the flag arriving after Start. Under the present lines dayCount is 0 and nextResetTicks is 0; the clock is past zero, so the day is settled as 0 and the mission is the first array entry, HolidayEventPlay3Games. The player should be on entry 7, HolidayEventGet6EliminationsInASingleGame. On the next launch with the flag on from the start, the stored 7 is read and the mission jumps back. With the new lines the activation itself reads 7 and tomorrow's time, the clock is not past it, and nothing is rescheduled.

Now take the same player with a stored reset time of yesterday at 10:00 and a mission already redeemed. At present the late activation again lands on day 0, because the zero hides the overdue time. With the stored values in place, the next check finds a non-zero time in the past, which is the ordinary overdue case, so the day moves on just as it does when the event is active from launch.

The remedy is to tie the read to the event becoming active and not to Start. I move the two reads into a small LoadProgress method and have OnRemoteVarsUpdated call it when isActive goes from false to true. That is the one method that sets the flag, so no route to an active event can skip the read. Callers elsewhere, such as the magnet system and the solo flow, gate on IsActive, so the moment it turns true is exactly when the rest of the state has to be right.

I considered having Update notice that nothing has been read yet and load there. That would leave a window, up to the next frame, in which IsActive is true but DayCount is still 0, and it would need an extra field to remember whether the load has happened. Comparing the flag before and after the switch needs only a local variable.

I also considered loading in Start regardless of the flag. That would cover the common case, but if the save were changed between Start and the activation, the event would run on old values. Reading at activation uses whatever is stored at that point. A repeated remote update while the event is already active does not reload, since the transition is what triggers it.

LoadProgress only reads. I deliberately keep the overdue check out of it, because advancing the day resets missions and saves progress, and OnRemoteVarsUpdated could be called before other objects are ready. Start still does its check right after loading, and Update performs it for a late activation. The cost is that an overdue day may be visible until that next check, which is the same thing that happens when a reset time passes during play.

Activation before Start needs one more thing. The missionObjectives array is currently built inside Start, so until then it is null, and anything that looks up today's mission on an active event would fail. The entries are fixed and depend on nothing at run time, so they can initialise the field directly. The order has to stay exactly as it is, because the position is the mission number, and the comment saying so moves along with the array.

Start keeps its own read when the event is active. If Start is what activates the event, the values are read twice in a row, which is harmless. If the event was activated earlier, the second read picks up anything saved in between, which is what Start does today. The order of the remote read and the listener registration stays the same.

One case I leave alone: a save whose reset time is genuinely zero still begins at day 0 in NewNextReset. That is right for a new player. A save whose reset time has already been overwritten with zero is handled as it is today, since nothing in it distinguishes it from an unscheduled event. The preference keys and the values stored under them keep their format, so existing saves read normally.

A test should start the controller with the flag off, store a day count of 7 and a reset time in the future, turn the flag on and call OnRemoteVarsUpdated, then expect DayCount to be 7 and NextResetTicks to equal the stored value, both immediately and after an update. A second should use a reset time in the past and expect day 8 after one update. A third should activate with a Claimable status and an overdue time and check that the stored time is not turned into zero. It is also worth activating before Start and asking for the current mission, and confirming that an empty save still gives day 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily rotating mission event that is switched on by the remote variable
- * "holiday2018"/"is_active". The day counter and next reset time are kept in SecurePrefs. While
- * the event is active, Start and Update compare the local clock with the reset time, and
+ * "holiday2018"/"is_active". The day counter and next reset time are kept in SecurePrefs and are
+ * read back whenever the event becomes active, which can happen before, during or after Start.
+ * While the event is active, Start and Update compare the local clock with the reset time, and
  * NewNextReset then advances the day through NewDay and schedules the next reset at
  * resetHour:resetMinute:resetSecond. Today's mission is the day count modulo the fourteen-entry
  * objective array. Each gameplay entry point acts only when the current mission number matches one
@@ -21,13 +22,18 @@
 public class HolidayEventController : Singleton<HolidayEventController>
 {
     /// <summary>
-    /// Set only by OnRemoteVarsUpdated. While false, Start and Update never check for a reset.
+    /// Set only by OnRemoteVarsUpdated, which also loads the saved progress when this turns from
+    /// false to true. While false, Start and Update never check for a reset.
     /// </summary>
     protected bool isActive;
+    /// <summary>
+    /// Holds the saved day count only once LoadProgress has run. Until the event becomes active it
+    /// is 0 and says nothing about the player's progress.
+    /// </summary>
     protected int dayCount;
     /// <summary>
-    /// Local-clock DateTime ticks. Zero means no reset has been scheduled yet, and NewNextReset
-    /// treats that as the event's first day.
+    /// Local-clock DateTime ticks. Once LoadProgress has run, zero means no reset has been
+    /// scheduled yet, and NewNextReset treats that as the event's first day.
     /// </summary>
     protected long nextResetTicks;
 
@@ -38,7 +44,29 @@
     public int resetMinute;
     public int resetSecond;
 
-    protected Mission.Objective[] missionObjectives;
+    /// <summary>
+    /// The position in this array is the mission number. The case labels in the Mission methods
+    /// (0 for Play3Games through 13 for Reach400Followers) must match these positions, or progress
+    /// goes to the wrong day. It is filled here and not in Start, because the event can become
+    /// active before Start has run.
+    /// </summary>
+    protected Mission.Objective[] missionObjectives = new Mission.Objective[]
+    {
+        Mission.Objective.HolidayEventPlay3Games,
+        Mission.Objective.HolidayEventGet3Wins,
+        Mission.Objective.HolidayEventPlayWith3DifferentSkins,
+        Mission.Objective.HolidayEventReach500Followers,
+        Mission.Objective.HolidayEventGet10EliminationsInTotal,
+        Mission.Objective.HolidayEventPlay5Games,
+        Mission.Objective.HolidayEventGet5Wins,
+        Mission.Objective.HolidayEventGet6EliminationsInASingleGame,
+        Mission.Objective.HolidayEventWinUnder1Min30Sec,
+        Mission.Objective.HolidayEventGet3Domination,
+        Mission.Objective.HolidayEventPlayWith5DifferentCircleColor,
+        Mission.Objective.HolidayEventGet3WinStreak,
+        Mission.Objective.HolidayEventGet1WinOn3DifferentMap,
+        Mission.Objective.HolidayEventReach400FollowersInAGame3Times
+    };
 
     public UnityEvent onResetMissionSet;
     /// <summary>
@@ -213,6 +241,8 @@
 
                     else
                     {
+                        // LoadProgress has run by the time the event is active, so only a save
+                        // without a reset time gets here, not one that was never read.
                         this.dayCount = 0;
                     }
 
@@ -236,7 +266,8 @@
                 }
             }
 
-            // This is written and saved even when the Claimable status has blocked any change.
+            // This is written and saved even when the Claimable status has blocked any change, so
+            // nextResetTicks must already hold the saved value or the save would be overwritten.
             SecurePrefs.SetLong("holiday_event_next_reset", this.nextResetTicks);
             Albeza.AlbezaController.Instance.SaveProgress();
 
@@ -288,31 +319,11 @@
 
         MissionSet.OnMissionCompleted.AddListener(this.OnMissionComplete);
 
-        // The position in this array is the mission number. The case labels in the Mission methods
-        // (0 for Play3Games through 13 for Reach400Followers) must match these positions, or
-        // progress goes to the wrong day.
-        this.missionObjectives = new Mission.Objective[]
-        {
-            Mission.Objective.HolidayEventPlay3Games,
-            Mission.Objective.HolidayEventGet3Wins,
-            Mission.Objective.HolidayEventPlayWith3DifferentSkins,
-            Mission.Objective.HolidayEventReach500Followers,
-            Mission.Objective.HolidayEventGet10EliminationsInTotal,
-            Mission.Objective.HolidayEventPlay5Games,
-            Mission.Objective.HolidayEventGet5Wins,
-            Mission.Objective.HolidayEventGet6EliminationsInASingleGame,
-            Mission.Objective.HolidayEventWinUnder1Min30Sec,
-            Mission.Objective.HolidayEventGet3Domination,
-            Mission.Objective.HolidayEventPlayWith5DifferentCircleColor,
-            Mission.Objective.HolidayEventGet3WinStreak,
-            Mission.Objective.HolidayEventGet1WinOn3DifferentMap,
-            Mission.Objective.HolidayEventReach400FollowersInAGame3Times
-        };
-
         if (this.isActive)
         {
-            this.dayCount = SecurePrefs.GetInt("holiday_event_day_count");
-            this.nextResetTicks = SecurePrefs.GetLong("holiday_event_next_reset");
+            // The event may have been active since before Start, so the saved values are read
+            // again in case they have changed since then.
+            this.LoadProgress();
 
             // Catches up on a reset that passed while the app was not running.
             if (DateTime.Now.Ticks > this.nextResetTicks)
@@ -334,8 +345,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the saved day count and reset time into memory. It only reads; a reset that is
+    /// already overdue is left to the checks in Start and Update.
+    /// </summary>
+    protected void LoadProgress()
+    {
+        this.dayCount = SecurePrefs.GetInt("holiday_event_day_count");
+        this.nextResetTicks = SecurePrefs.GetLong("holiday_event_next_reset");
+    }
+
+    /// <summary>
+    /// Can be called at any time, before or after Start. When the event turns from inactive to
+    /// active, the saved progress is loaded before this returns.
+    /// </summary>
     public void OnRemoteVarsUpdated()
     {
+        bool _wasActive = this.isActive;
+
         // Any value other than 1, including a missing value read as 0, leaves the event inactive.
         switch (Five.RemoteVars.Get<int>("holiday2018", "is_active"))
         {
@@ -350,6 +377,14 @@
             default:
                 this.isActive = false;
                 break;
+        }
+
+        // Without this, an event switched on after Start would run with a reset time of zero, and
+        // the next check would take it for the first day and overwrite the saved reset time. An
+        // update that leaves the event active does not load again.
+        if (this.isActive && !_wasActive)
+        {
+            this.LoadProgress();
         }
     }
 
